The first read of a VuMark's instance image settles what every later read returns until the observation is unregistered. If native code delivers no image, callers still get an image object around an empty handle, cannot tell that anything went wrong, and never get another attempt. A good image likewise cannot be given up early.

When no image is delivered, the property should return null and ask again on the next read. Callers should be able to see whether an image was requested, is available or was not delivered, along with the native result. They should also be able to release the image while the observation stays registered.

The InstanceImage getter asks native code for a handle only while mInstanceImage is null, and then wraps whatever comes back. The call to vuVuMarkObservationGetInstanceImage stands as a bare statement, so its result is dropped, and the very next line builds a VuImage from imageHandle without looking at it. The null check that makes repeated reads cheap therefore also makes a bad first read permanent: the field is no longer null, so no later read reaches native code again. Only UnregisterObservation clears it.

Take a read where native code has no image to give and imageHandle is IntPtr.Zero. Today mInstanceImage becomes a VuImage around zero, the getter returns that object, and a second read returns the same object, even if native code could by then deliver a real image. With the new getter, the first read stores the native result, leaves mInstanceImage null and returns null. The second read finds the field still null and asks again. If that attempt yields the handle 0x5000, it is wrapped and kept, and a third read returns the same wrapper without a native call.

I need a rule for what counts as a delivered image. The handle is the right thing to test, because it is exactly what the wrapper is built from, and a wrapper around zero is of no use to anyone. Testing the result code instead would mean relying on which VuResult value means success, and nothing in the lines I am working on settles that. So I let the handle decide and keep the result as information. If native code ever reports success with a zero handle, the caller still gets null, and the stored result shows that odd combination plainly.

Returning null is a visible change, and it is the one I want. The alternative is to keep handing out a wrapper around zero but not store it. That keeps the property non-null, but it hides the failure just as it does now, and each failed read would create another object that nobody disposes. Throwing from the getter is harsher than needed, since a missing image may simply be a matter of timing. Callers that use the image without checking will probably need a null check; I should look for those before merging, although what they hold today in that case is an empty wrapper.

Null alone cannot explain itself, so I add two read-only properties. InstanceImageState is derived from the two fields rather than stored separately, so it cannot drift from them: a held image means Available, no image but a stored result means Unavailable, and neither means NotRequested. InstanceImageResult gives the native result of the last request, or null if there has been none. Neither property calls native code, so checking the state never triggers a fetch. That matters, because a caller may want to know whether an image is held without causing one to be requested.

The other half of the problem is the good image that cannot be let go. UnregisterObservation already has the right sequence, Dispose first and the field cleared afterwards, but it is tied to ending the whole observation. I move that sequence into ReleaseInstanceImage and have UnregisterObservation call it. This keeps a single place that knows how to let go of the image, and the comment about the order moves along with the code it explains. Releasing also clears the stored result, so the state goes back to NotRequested and the next read starts afresh.

Early release carries a hazard that deserves a comment. Repeated reads return the same object, so releasing it disposes the image for everyone who has read the property, not only for the one who calls. Counting holders would avoid that, but the getter has no matching step where a reader hands the image back, so a count would have nothing reliable to go on. A clear statement of the rule next to the method is the honest option. Calling the method when no image is held is harmless, because Dispose is already reached through a null-conditional call.

In UnregisterObservation the image field is now cleared before the four info fields rather than after them. Dispose still comes first of all, and the base call still comes last, so an exception from Dispose leaves the fields untouched just as it does now. The header comment says the image is fetched once, which stops being true, so it has to describe the request on read, the state and the early release. The new members live on the class only; I leave IVuMarkObservation alone, because widening it could break other implementations, and that can be decided separately.

Retrying has a cost: while native code keeps delivering nothing, every read makes one native call. I accept that, since the getter does the same on its first read anyway, and a caller that polls can look at the state and choose its own pace. Adding a delay or an attempt limit here would bring in a policy that nothing in this class calls for.

A test needs a native stand-in that can return a zero handle first and a real one later. It should pin down that the state is NotRequested before any read, that a zero handle gives null, Unavailable and the stored result, and that the next read asks again. After a real handle, two reads must return the same object with only one further native call. After a release, the state must be NotRequested, the result null, and the next read must produce a new wrapper. Finally, unregistering with a held image must still dispose it before the base class unregisters.

@@ -2,14 +2,23 @@
  * Wraps a native VuMark observation handle and exposes its status, template info, instance info,
  * instance image and runtime id as properties read through native calls. The status, info and id
  * properties go through base helpers that receive a nullable field by reference. The instance
- * image is fetched once and kept in mInstanceImage. UnregisterObservation disposes that image and
- * sets every stored field to null before the base class unregisters.
+ * image is requested on read and kept in mInstanceImage once native code delivers one. Its state
+ * and the native result of the last request can be read, and ReleaseInstanceImage lets go of the
+ * image early. UnregisterObservation releases the image and sets every stored field to null
+ * before the base class unregisters.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Vuforia
 {
+    internal enum VuMarkInstanceImageState
+    {
+        NotRequested,
+        Available,
+        Unavailable
+    }
+
     internal class VuMarkObservation : VuObservationWithPose, IVuMarkObservation
     {
         VuVuMarkObservationStatusInfo? mStatusInfo;
@@ -17,6 +26,7 @@
         VuVuMarkObservationInstanceInfo? mInstanceInfo;
         VuVuMarkObservationInfo? mInfo;
         IVuImage mInstanceImage;
+        VuResult? mInstanceImageResult;
 
         internal VuMarkObservation()
         {
@@ -51,14 +61,40 @@
             get
             {
                 // The image is requested from native code only while no wrapper is held, so
-                // repeated reads return the same VuImage object.
+                // repeated reads return the same VuImage object. A request that delivers no image
+                // leaves the field null, and the next read asks again.
                 if (mInstanceImage == null)
                 {
-                    vuVuMarkObservationGetInstanceImage(mNativeHandle, out var imageHandle);
-                    mInstanceImage = new VuImage(imageHandle, false);
+                    mInstanceImageResult = vuVuMarkObservationGetInstanceImage(mNativeHandle, out var imageHandle);
+                    if (imageHandle != IntPtr.Zero)
+                        mInstanceImage = new VuImage(imageHandle, false);
                 }
 
                 return mInstanceImage;
+            }
+        }
+
+        // Tells whether an image is held or the last request delivered none. Reading the state
+        // never calls native code.
+        public VuMarkInstanceImageState InstanceImageState
+        {
+            get
+            {
+                if (mInstanceImage != null)
+                    return VuMarkInstanceImageState.Available;
+
+                return mInstanceImageResult.HasValue
+                    ? VuMarkInstanceImageState.Unavailable
+                    : VuMarkInstanceImageState.NotRequested;
+            }
+        }
+
+        // The native result of the last image request, or null while none has been made.
+        public VuResult? InstanceImageResult
+        {
+            get
+            {
+                return mInstanceImageResult;
             }
         }
 
@@ -71,16 +107,24 @@
             }
         }
 
-        public override void UnregisterObservation()
+        // Disposes the held image while the observation stays registered. The object is shared by
+        // everyone who read InstanceImage, so none of them may use it afterwards.
+        public void ReleaseInstanceImage()
         {
             // Dispose runs before the field is set to null, because clearing it first would leave
             // the image unreachable without being disposed.
             mInstanceImage?.Dispose();
+            mInstanceImage = null;
+            mInstanceImageResult = null;
+        }
+
+        public override void UnregisterObservation()
+        {
+            ReleaseInstanceImage();
             mStatusInfo = null;
             mTemplateInfo = null;
             mInstanceInfo = null;
             mInfo = null;
-            mInstanceImage = null;
 
             base.UnregisterObservation();
         }
